The text helpers in DeviceInfo hand any layout rectangle straight to Graphics.DrawString. When a list column or header area gets squeezed to zero or negative width or height, the text does not disappear as the helpers promise. GDI+ treats a zero size as "no limit", so the text runs across the neighbouring columns. Null or empty text is also passed on, and the outline helper does this nine times. When there is no text or no room to draw it in, DrawString, DrawText and fillAndOutlineText should draw nothing. Their comments should say so.

The three drawing helpers are thin wrappers. DrawString builds a NoWrap StringFormat and draws into the rectangle. DrawText does the same and adds ellipsis trimming. fillAndOutlineText draws the text eight times in white, offset by one pixel in each direction, and then once more with the caller's brush. None of them looks at the rectangle or the text before drawing. Their comments promise that the text stays inside the rectangle: "cut off at the rectangle's edges", or ending in an ellipsis when it does not fit.

That promise fails when the rectangle has no room. GDI+ reads a layout rectangle with a width or height of zero as unbounded in that direction. A zero-width column therefore does not clip anything. The text is laid out as if it had the whole line, and NoWrap plus the missing bound lets it run to its full length. A negative width or height has no sensible meaning to GDI+. At best it draws oddly, and it may well fail. The comments promise the opposite in both cases.

Callers can produce such rectangles. The conversation list probably computes a width as ticksX - (drawRect.Left + DeviceInfo.Scale(listBox.Column2)) and passes the result to DrawText. Take drawRect.Left = 0, a scaled Column2 of 100, and ticksX = 100. Today the width is 0, so the other party's name is drawn without a bound and runs over the ticks drawn to its right. If ticksX ends up left of the column, the width is negative and GDI+ gets a meaningless box. Under the new lines both cases draw nothing, which is what "cut off at the rectangle's edges" means for a box with no inside. A width of 40 behaves exactly as before: the guard passes and the same StringFormat is used.

Text is the other degenerate input. A name or help text can be null or empty. Drawing an empty string is wasted work, and fillAndOutlineText repeats it nine times. A null string is at best a wasted call and may throw, depending on the runtime. When there is nothing to draw, returning early is the only sensible result.

I want one check shared by all three helpers rather than three copies. The rule is simple: there is nothing to draw when the text is null or empty, or when the rectangle's Width or Height is zero or less. I'll write it once as a small private static method that takes the text and the rectangle. I'll put it at the end of the class, after SetInputMode, and give it a comment explaining the GDI+ "zero means no limit" behaviour, because that is the non-obvious reason the check exists. It stays private, so no caller can come to depend on it.

Another option would be to clamp the rectangle up to one pixel. That still draws a sliver of glyph where the caller asked for no room at all. Another would be to let each caller check its own widths. That spreads the same fix over every list item and header, and the next caller would forget it. The helpers are the ones promising to cut text off at the edges, so they should keep that promise themselves. Clipping through g.SetClip would also work, but it changes the Graphics state that callers share, and it costs more than not drawing.

For fillAndOutlineText I check the caller's rectangle, not the offset copies inside the loop. Offset only moves a rectangle, so its size is the same as the original's, and one check before the loop covers all nine draws. That helper draws wrapped text with no StringFormat, so a zero width there is even worse today. The text is laid out unbounded and the white halo spreads with it.

Some edges need thought. A rectangle of exactly 1 by 1 still passes and draws as before. Clipping it to nothing is GDI+'s job, not mine. Whitespace-only text still draws, because it is not empty and a caller may rely on its measured space. ScaleDPI(Rectangle) is unchanged. A design-time width that rounds to 0 on a low-DPI screen now draws nothing instead of drawing unbounded, and that is the right outcome. No signature changes, so the header, checkbox and list callers compile exactly as they do now. The only difference they can notice is that text no longer spills out when their box is empty or inverted.

Each helper's comment gets one more sentence saying that it draws nothing when the text is empty or the rectangle has no width or height. Without it, the guard would look like a silent failure to the next reader.

A test should draw into a small bitmap through DrawText, DrawString and fillAndOutlineText with a rectangle of width 0. It should do the same with a negative width and with a null string, and check that every pixel is still the background colour. A second case with a normal rectangle should show that drawing still happens, so the guard is not swallowing everything. Platform and Dpi are untouched by this work, so the existing tests that set platform through reflection are unaffected.

@@ -93,10 +93,15 @@
         }
 
         /// <summary>
-        /// One line, cut off at the rectangle's edges.
+        /// One line, cut off at the rectangle's edges. Draws nothing when the text is empty or the
+        /// rectangle has no width or height.
         /// </summary>
         public static void DrawString(Graphics g, string text, Font font, Brush brush, Rectangle rect)
         {
+            if (NothingToDraw(text, rect))
+            {
+                return;
+            }
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             {
                 g.DrawString(text, font, brush, rect, format);
@@ -104,10 +109,15 @@
         }
 
         /// <summary>
-        /// One line inside the rectangle; text that does not fit ends in an ellipsis.
+        /// One line inside the rectangle; text that does not fit ends in an ellipsis. Draws nothing
+        /// when the text is empty or the rectangle has no width or height.
         /// </summary>
         public static void DrawText(Graphics g, string text, Font font, Brush brush, Rectangle rect)
         {
+            if (NothingToDraw(text, rect))
+            {
+                return;
+            }
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             {
                 format.Trimming = StringTrimming.EllipsisCharacter;
@@ -117,10 +127,16 @@
 
         /// <summary>
         /// Wrapped text with a one-pixel white outline around the brush's fill, so it reads on any
-        /// background.
+        /// background. Draws nothing, outline included, when the text is empty or the rectangle has
+        /// no width or height.
         /// </summary>
         public static void fillAndOutlineText(Graphics g, string text, Font font, Brush brush, Rectangle rect)
         {
+            // Offset moves the rectangle without resizing it, so one check covers all nine passes.
+            if (NothingToDraw(text, rect))
+            {
+                return;
+            }
             for (int dx = -1; dx <= 1; dx++)
             {
                 for (int dy = -1; dy <= 1; dy++)
@@ -143,5 +159,16 @@
         {
             SHSetImeMode(GetFocus(), (int)mode);
         }
+
+        /// <summary>
+        /// True when there is nothing to draw: no text, or a layout rectangle with no room in it.
+        /// GDI+ treats a zero width or height as "no limit", so drawing into such a rectangle would
+        /// let the text run over whatever lies beside it instead of hiding it, and a negative size
+        /// has no sensible meaning at all.
+        /// </summary>
+        private static bool NothingToDraw(string text, Rectangle rect)
+        {
+            return string.IsNullOrEmpty(text) || rect.Width <= 0 || rect.Height <= 0;
+        }
     }
 }
